When a stored business number or personal number fails its check, TelCodeFrm only turns the text in its boxes red. That does not say what is wrong. A number that is too short, one that is too long and one with a mistyped digit all look alike, and with nothing stored there is no text to turn red. Let the user find out, by resting the pointer on any box of a failed number, why the stored number was refused. The explanation should disappear once the number passes. The valid/invalid flags and the red and black colouring must stay as they are.

Each number check ends in a plain two-way result. If Com's validator accepts the stored string, the flag becomes 0 and the boxes turn black; if not, the flag becomes 1 and the boxes turn red. Colour is therefore the only thing the user gets from a failed check, and it carries one bit of information for what are really several different faults.

The gap is widest when the boxes look fine. The personal number is shown as its first 6 and next 7 characters, so a stored "90010112345678" appears as "900101" and "1234567", and the fourteenth character never reaches the screen. If the validator refuses that string, as it probably does, the user faces thirteen plausible digits in red and has no way to see that the trouble is an extra one.

The opposite extreme is an empty number. The check sets ForeColor, which paints text, and an empty box has no text to paint. If the validator refuses an empty string, which I expect but have not confirmed, the record holds a flag of 1 while the form looks exactly as it does for a box nobody has judged. A hint on the box covers this case as well, because it does not depend on there being characters to colour.

The validators answer only true or false where they are used here, so the reason has to be worked out on the form's side. I don't want to duplicate the digit arithmetic, since a second copy could drift away from Com. What I can state safely without it are facts about the string: nothing is stored, it contains something other than digits, or its digit count is wrong. If none of those holds, the honest answer is that the length is right and the number check still refused it.

For that reason the explanation is only produced after the validator has said no. The validator remains the sole judge. If it accepts some form that my description would consider odd, such as a number stored with separators, the boxes go black with no hint, as they should. The wording follows the same rule: each text describes the stored number and does not claim to know the validator's inner grounds.

There are several ways to show the text. A message box would interrupt, and both checks are called from the code that displays the record and from the business-field code, so it could pop up merely because someone opens an entry. An ErrorProvider would put icons beside the boxes, which takes layout space and would probably nag on every record that rightly lacks one of the two numbers. A ToolTip stays silent until the pointer rests on a box, so it suits a detail that is wanted only on demand.

Colour and hint must never disagree. If the hint calls sat next to the existing colour assignments, each of the four branches would repeat two statements per box, and one forgotten call would leave an old explanation on a number that now passes. I prefer one method, ftMarkNoCheck, that takes the reason and the boxes. An empty reason means black and no hint; any other reason means red and that text. The flag assignments stay in the branches, since each check has its own field.

Clearing needs no separate path. SetToolTip with an empty string removes the text for that control, so the passing branch handing over "" both turns the boxes black and drops whatever an earlier failure left there. This matters because the same form instance can show one record after another, and a leftover hint would then describe the wrong entry.

Take the stored business number "123456789". The summary gives the boxes as positions 1 to 3, 4 to 5 and 6 to 10, so they hold "123", "45" and "6789". Assuming the validator refuses it, the present code sets GiTcdSaupNoChk to 1 and turns all three red, and that is the end of it. With the new code the flag and the colour are the same, and each of the three boxes also carries "Digits stored: 9. Digits needed: 10."

The fourteen-character personal number from above gives "Digits stored: 14. Digits needed: 13." on both boxes, which points straight at the digit that is not displayed. A stored "12345-7890" is ten characters long, so a bare length test would say nothing useful about it. Checking for non-digits before counting gives the text about something other than digits instead. An empty, blank or null string gives "No number is stored." The value is trimmed before it is judged, so padding spaces at either end do not turn up as strange characters.

The hint deliberately does not quote the number. Repeating it would add little, and for a personal number it is better not to pop the full value up over the form whenever the pointer passes. Counts and a description are enough to find the fault. The texts also say "stored" on purpose: the check judges the record and not the box text, so after someone types into a box the hint still describes the last stored value until the check runs again.

The ToolTip is a component that owns a window, so it needs an owner. I create it the first time a check marks its boxes and dispose of it from the form's own Disposed event, which keeps this self-contained and makes no assumption about a components container elsewhere in the class. Creating it once also means the Disposed handler is attached only once. It still has to be checked that no other ToolTip on the form already sets a text on these five boxes, as the two would then appear together.

One limit comes with the control. Windows Forms shows no tooltip for a disabled control, so if the form disables these boxes in some mode, the colour is again the only sign there. A read-only box still shows it. The comments also have to follow: the file header says nothing is returned and lists where results live, and both summaries describe only the flag and the colour, so each needs to mention the hint.

Tests should pin down the reason text for an empty string, a null, a short number, a long one, one with a hyphen, and a string of the right length that the validator refuses. A second group should run a check on a bad number and then on a good one using the same form. It should confirm that the flag goes from 1 to 0, the colour from red to black, and the hint from a text to an empty string on every box. It is also worth asserting that a good number on a fresh form leaves no hint at all.

@@ -2,10 +2,11 @@
  * Keeps the WrkTelCode record and the form's controls in step in two directions. The two number
  * checks take numbers already stored on the record, spread them across entry boxes, and pass the
  * full stored string to Com's validators. Each check then records the outcome as a flag on the
- * record and colours the boxes. ftMoveCheckToVars goes the other way, reading every option button
- * and check box back into numeric or sign fields on the same record. Nothing is returned: all
- * results live in WrkTelCode fields and control properties, so WrkTelCode must be set before any
- * of these run.
+ * record, colours the boxes and, for a refused number, puts a hint on them that says why.
+ * ftMoveCheckToVars goes the other way, reading every option button and check box back into
+ * numeric or sign fields on the same record. None of these three returns anything: all results
+ * live in WrkTelCode fields, control properties and the hints, so WrkTelCode must be set before
+ * any of them run.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 		/// <summary>
 		/// The business number is split at positions 1–3, 4–5 and 6–10 into three boxes. The flag
 		/// is 0 when the number is valid and 1 when it is not, so it is the reverse of the check's
-		/// result, and the boxes turn red to show an invalid number.
+		/// result, and the boxes turn red to show an invalid number. Resting the pointer on a red
+		/// box shows why the stored number was refused.
 		/// </summary>
 		private void ftDisplaySaupNoCheck()
 		{
@@ -36,26 +38,24 @@
             // GsTcdSaupNo.
             if (Com.gbCheckSaupNo(this.WrkTelCode.GsTcdSaupNo))
             {
-                // Both branches set the flag and all three colours, so a number that was red from
-                // an earlier failed check turns black again once it passes.
+                // Both branches set the flag and mark all three boxes, so a number that was red from
+                // an earlier failed check turns black and loses its hint once it passes.
                 this.WrkTelCode.GiTcdSaupNoChk = 0;
-                this.TrsSaupNo1Txt.ForeColor = Color.Black;
-                this.TrsSaupNo2Txt.ForeColor = Color.Black;
-                this.TrsSaupNo3Txt.ForeColor = Color.Black;
+                ftMarkNoCheck("", this.TrsSaupNo1Txt, this.TrsSaupNo2Txt, this.TrsSaupNo3Txt);
             }
             else
             {
+                // A full business number has 10 digits, the span the three boxes cover.
                 this.WrkTelCode.GiTcdSaupNoChk = 1;
-                this.TrsSaupNo1Txt.ForeColor = Color.Red;
-                this.TrsSaupNo2Txt.ForeColor = Color.Red;
-                this.TrsSaupNo3Txt.ForeColor = Color.Red;
+                ftMarkNoCheck(ftNoCheckReason(this.WrkTelCode.GsTcdSaupNo, 10),
+                    this.TrsSaupNo1Txt, this.TrsSaupNo2Txt, this.TrsSaupNo3Txt);
             }
 		}
 
 		/// <summary>
 		/// The personal number is split into its first 6 and next 7 characters. As with the
 		/// business number, the flag is 0 when valid, 1 when invalid, and the boxes turn red for an
-		/// invalid number.
+		/// invalid number and carry a hint with the reason.
 		/// </summary>
 		private void ftDisplayJuminNoCheck()
 		{
@@ -68,17 +68,18 @@
             // box text.
             if (Com.gbCheckJuminNo(this.WrkTelCode.GsTcdJumin))
             {
-                // The flag and both colours are always set together, so the colour on screen and
-                // GiTcdJuminChk agree after every call.
+                // The flag, both colours and both hints are always set together, so what the form
+                // shows and GiTcdJuminChk agree after every call.
                 this.WrkTelCode.GiTcdJuminChk = 0;
-                this.TrsJumin1Txt.ForeColor = Color.Black;
-                this.TrsJumin2Txt.ForeColor = Color.Black;
+                ftMarkNoCheck("", this.TrsJumin1Txt, this.TrsJumin2Txt);
             }
             else
             {
+                // A full personal number has 13 digits. A longer one is cut off in the boxes, so
+                // the hint is the only place where the extra digits show up.
                 this.WrkTelCode.GiTcdJuminChk = 1;
-                this.TrsJumin1Txt.ForeColor = Color.Red;
-                this.TrsJumin2Txt.ForeColor = Color.Red;
+                ftMarkNoCheck(ftNoCheckReason(this.WrkTelCode.GsTcdJumin, 13),
+                    this.TrsJumin1Txt, this.TrsJumin2Txt);
             }
 		}
 
@@ -436,5 +437,61 @@
 			}
 		}
 
+		// Holds the hints of the number boxes; created by the first number check that runs.
+		private ToolTip TrsNoCheckTip = null;
+
+		/// <summary>
+		/// Colours the boxes of one number and puts the same hint on each of them. An empty reason
+		/// means the number passed: the boxes turn black and any earlier hint goes away. With any
+		/// other reason they turn red and show that text.
+		/// </summary>
+		private void ftMarkNoCheck(string sReason, params Control[] oBoxes)
+		{
+            if (this.TrsNoCheckTip == null)
+            {
+                this.TrsNoCheckTip = new ToolTip();
+                this.Disposed += delegate { this.TrsNoCheckTip.Dispose(); };
+            }
+
+            Color oColor = (sReason == "") ? Color.Black : Color.Red;
+            foreach (Control oBox in oBoxes)
+            {
+                oBox.ForeColor = oColor;
+                // An empty text removes the hint from the box.
+                this.TrsNoCheckTip.SetToolTip(oBox, sReason);
+            }
+		}
+
+		/// <summary>
+		/// Describes a stored number that Com's validator has already refused. It does not judge
+		/// the number itself, and the text never repeats the number.
+		/// </summary>
+		private string ftNoCheckReason(string sNo, int iLength)
+		{
+            string sStored = (sNo == null) ? "" : sNo.Trim();
+            if (sStored == "")
+            {
+                return "No number is stored.";
+            }
+
+            // Tested before the length, because a count of digits means little while other
+            // characters are mixed in.
+            foreach (char cNo in sStored)
+            {
+                if (cNo < '0' || cNo > '9')
+                {
+                    return "The stored number contains something other than digits.";
+                }
+            }
+
+            if (sStored.Length != iLength)
+            {
+                return "Digits stored: " + sStored.Length.ToString()
+                    + ". Digits needed: " + iLength.ToString() + ".";
+            }
+
+            return "The stored number has the right length but does not pass the number check.";
+		}
+
     }
 }
